While a player reads the research details screen, every research update and every research task update throws the view back to the top, even when the news concerns some other research. Anyone halfway down the rewards or requirements loses their place for no reason.

Keep the player's scroll position through such updates, including when the lists above it are refreshed and take a moment to regain their height. The screen should return to the top only when the level it shows changes, or when that level starts or stops being researched. Lists and buttons must keep refreshing as they do now.

UpdateScreenDetails begins with an unconditional call to UpdateScroll, which sets verticalNormalizedPosition to 1f and stops any movement. Only then does it rebuild the cache, both lists and the buttons. The method takes no argument, so at that point it has no idea what the news was about. Research and task events push fresh data through here, and each pass costs the player their place.

The jump makes sense in one situation. When the screen moves on to another level, or the shown level starts running, what the player was reading is no longer what is in front of them, and the top is the right place to be. When a different research advances, nothing on the screen has changed its subject, and the jump is only a disturbance. So I want to separate these two cases rather than drop the reset altogether.

One option is to filter by event and ignore news about other characteristics. I reject that, because another research can probably satisfy a requirement of this one or occupy the queue, so the lists and buttons still need their refresh. I also don't want to rely on what the event carries. Comparing what the screen shows before and after the refresh answers the real question directly.

Two values describe what is shown: the id of the next level, and whether a task is running for it. UpdateCache already works out nextLevelId as an int and treats 0 as mastered, so keeping it in _nextResearchLevelId costs nothing and covers mastery as well. ActiveShownTask gives the running half. RememberShownState compares both with what it stored last time, stores the new pair and reports whether they differ.

The stored pair has to be separate from the cache. The requirement list's status callback also recomputes the cache, so comparing the cache just before and just after UpdateCache could miss a change that the callback picked up first. With _shownLevelId and _shownLevelRunning written only by RememberShownState, the comparison is always against what the last event pass, or the opening of the screen, dealt with. OnInitialized takes the first snapshot right after its own UpdateCache, otherwise the first unrelated event would look like a change from level 0.

Take a level with id 12 shown and not running, and an update about something else. Today the view goes to 1f regardless. With the new comparison, 12 equals 12 and false equals false, so the player stays put. If the shown level finishes and the next id becomes 13, or the characteristic is mastered and the id becomes 0, the pair differs and the view goes to the top as it does today. Starting a timed run flips the running flag and also goes to the top.

Leaving the ScrollRect alone in the quiet case is not enough, because both lists still receive new parameters and the content height can move. The normalized position is a fraction of the hidden height, so restoring the fraction would shift the text whenever the height differs. I keep the distance from the top instead, measured before anything is applied.

In numbers: with content 1500 high in a viewport of 900, the hidden height is 600, and a normalized position of 0.25 means 450 below the top. If the content shrinks to 1400, the hidden height is 500 and the same distance becomes 1 - 450 / 500, which is 0.1. The present lines give 1 for that input. Restoring 0.25 would put the player at 375, which is 75 too high.

The lists may not have all their rows back at once, since widgets here probably spawn over several frames. If the content is briefly 700 high, the hidden height is negative and 450 can't be reached. TryScrollToDistance then reports failure, and a short coroutine tries again on each of the following frames, up to SCROLL_HOLD_FRAMES. If the content really did become shorter, it gives up and the ScrollRect's own bounds decide where the view rests, which should be the bottom for a clamped or elastic rect.

Events can come in pairs, so a second one may arrive while that wait is in progress. Measuring then would capture the squeezed position and make it permanent. GetDistanceFromTop therefore returns the held distance while a wait is pending. Any new pass stops the old wait first, and a real change of level cancels it in ScrollToTop, so a late restore can't pull the player away from the top.

The wait must not outlive the screen's activity. RemoveListeners is where the price refresh already stops, so StopScrollHold belongs beside it. The coroutine also checks that the ScrollRect still exists before touching it, and KeepDistanceFromTop doesn't start one on an inactive object, where Unity would only log an error. A missing slot or ScrollRect still means no scrolling at all, as today.

The reset now happens after the lists and buttons are updated instead of before. Both branches then sit in one place, and the final position is set against the refreshed layout. A player already at the top has a distance of 0, and TryScrollToDistance returns at once without forcing a layout rebuild. Overscroll is clamped, so a rubber-banding view doesn't store a negative distance or one past the end.

Callers are unaffected. The screen is opened with nothing but a characteristic id, and its parameters stay as they are. An existing test presses the timed button and expects the screen to be gone afterwards; the calls that refresh the lists and the buttons keep their order, and the scroll code tolerates a ScrollRect that has been destroyed in the meantime, so I expect that to hold, though it is worth running.

Tests should pin down the two outcomes: after an update that leaves the shown level and its running state alone, the distance from the top is the same, also when the content height changes; after the next level id changes, reaches 0, or a task for the shown level appears, the position is 1. A third case should empty the content, send a second update before it refills, and check that the original distance comes back. A last one should cover the first unrelated update after opening, since that is what the snapshot in OnInitialized is for.

@@ -5,9 +5,12 @@
  * _isMastered and _nextResearchLevel. OnInitialized then sets the title and visibility on the
  * spawned widgets. Research and task events, and the requirement list's status callback, recompute
  * the cache and push fresh parameters into the live widgets. While the characteristic is not
- * mastered, an update handler refreshes the instant-price label.
+ * mastered, an update handler refreshes the instant-price label. An event returns the view to the
+ * top only when it changes the shown level or whether that level is running; otherwise the player
+ * keeps their scroll position.
  */
 using System;
+using System.Collections;
 using ElroRia.Millenium.GameResources;
 using ElroRia.Millenium.Research.Events;
 using ElroRia.Millenium.Research.Metadata;
@@ -54,15 +57,32 @@
         protected RequirementListSlotContent RequirementList;
 
         /// <summary>
-        /// Names the layout slot that holds the ScrollRect, which UpdateScroll resets to the top.
+        /// Names the layout slot that holds the ScrollRect, which UpdateScreenDetails either resets
+        /// to the top or keeps in place.
         /// </summary>
         [SerializeField]
         private SlotContent _scrollRectSlot;
 
         /// <summary>
-        /// Cached values, rebuilt by UpdateCache; _nextResearchLevel is null exactly when
-        /// _isMastered is true.
-        /// </summary>
+        /// The level id and running state seen by the last RememberShownState call. They are kept
+        /// apart from the cache, which the requirement list's callback also rebuilds.
+        /// </summary>
+        private int _shownLevelId;
+        private bool _shownLevelRunning;
+
+        /// <summary>
+        /// While _scrollHold is set, the refreshed content is still too short to scroll to
+        /// _heldDistanceFromTop; the coroutine gives up after SCROLL_HOLD_FRAMES.
+        /// </summary>
+        private const int SCROLL_HOLD_FRAMES = 10;
+        private Coroutine _scrollHold;
+        private float _heldDistanceFromTop;
+
+        /// <summary>
+        /// Cached values, rebuilt by UpdateCache; _nextResearchLevel is null and
+        /// _nextResearchLevelId is 0 exactly when _isMastered is true.
+        /// </summary>
+        private int _nextResearchLevelId;
         private ResearchCharacteristicWod _researchCharacteristic;
         private ResearchWod _nextResearchLevel;
         private bool _isMastered;
@@ -170,6 +190,7 @@
             TitleBar.As<ScreenTitleBarBase>().SetTitle(_researchSystem.GetResearchName(_researchCharacteristic.Id));
 
             UpdateCache();
+            RememberShownState();
             UpdateActionButtons();
             UpdateMasteryStatusDisplay();
         }
@@ -226,6 +247,7 @@
                 nextLevelId = _researchSystem.GetNextLevelIdFromCharacteristicId(Model.SelectedCharacteristicWodId);
             }
 
+            _nextResearchLevelId = nextLevelId;
             _isMastered = nextLevelId == 0;
 
             if (_isMastered)
@@ -255,6 +277,7 @@
             // Stops the price refresh when listeners are removed, whatever _updateHandlerListening
             // says.
             _updateHandler.StopUpdate();
+            StopScrollHold();
         }
 
         /// <summary>
@@ -414,22 +437,128 @@
         }
 
         /// <summary>
-        /// Scrolls to the top and rebuilds the cache, both lists and the buttons. Mastery
+        /// Rebuilds the cache, both lists and the buttons. Scrolls to the top when the shown level
+        /// or its running state changed, and keeps the player's place otherwise. Mastery
         /// visibility is not changed here.
         /// </summary>
         private void UpdateScreenDetails()
         {
-            UpdateScroll();
+            // Measured first, because refreshing the lists can change the content height.
+            var scrollRect = GetScrollRect();
+            var distanceFromTop = GetDistanceFromTop(scrollRect);
+
             UpdateCache();
+            var shownStateChanged = RememberShownState();
             RequirementList.As<RequirementListWidget>().ApplyParameters(CreateRequirementListParams());
             RewardList.As<RewardListWidget>().ApplyParameters(CreateRewardListParams());
             UpdateActionButtons();
+
+            if (shownStateChanged)
+                ScrollToTop(scrollRect);
+            else
+                KeepDistanceFromTop(scrollRect, distanceFromTop);
         } 
 
-        private void UpdateScroll()
+        /// <summary>
+        /// Stores what the screen shows now and returns whether it differs from the last call.
+        /// </summary>
+        private bool RememberShownState()
+        {
+            var isRunning = ActiveShownTask != null;
+            var changed = _shownLevelId != _nextResearchLevelId || _shownLevelRunning != isRunning;
+
+            _shownLevelId = _nextResearchLevelId;
+            _shownLevelRunning = isRunning;
+
+            return changed;
+        }
+
+        private ScrollRect GetScrollRect()
         {
             var slot = _layoutInstance.GetSlot(_scrollRectSlot);
-            var scrollRect = slot != null ? slot.GetComponent<ScrollRect>() : null;
+            return slot != null ? slot.GetComponent<ScrollRect>() : null;
+        }
+
+        private float GetDistanceFromTop(ScrollRect scrollRect)
+        {
+            // During a hold the view is squeezed, so the distance still to be restored counts.
+            if (_scrollHold != null)
+                return _heldDistanceFromTop;
+
+            if (scrollRect == null)
+                return 0f;
+
+            return Mathf.Clamp01(1f - scrollRect.verticalNormalizedPosition) * Mathf.Max(0f, GetHiddenHeight(scrollRect));
+        }
+
+        /// <summary>
+        /// The height of the content that does not fit into the viewport; not positive when all of
+        /// it fits.
+        /// </summary>
+        private float GetHiddenHeight(ScrollRect scrollRect)
+        {
+            if (scrollRect.content == null)
+                return 0f;
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return scrollRect.content.rect.height - viewport.rect.height;
+        }
+
+        private void KeepDistanceFromTop(ScrollRect scrollRect, float distance)
+        {
+            StopScrollHold();
+
+            if (scrollRect == null || TryScrollToDistance(scrollRect, distance) || !isActiveAndEnabled)
+                return;
+
+            _heldDistanceFromTop = distance;
+            _scrollHold = StartCoroutine(HoldDistanceFromTop(scrollRect));
+        }
+
+        private IEnumerator HoldDistanceFromTop(ScrollRect scrollRect)
+        {
+            for (var frame = 0; frame < SCROLL_HOLD_FRAMES; frame++)
+            {
+                yield return null;
+
+                if (scrollRect == null || TryScrollToDistance(scrollRect, _heldDistanceFromTop))
+                    break;
+            }
+
+            _scrollHold = null;
+        }
+
+        /// <summary>
+        /// Returns false, without scrolling, while the content is too short for the distance.
+        /// </summary>
+        private bool TryScrollToDistance(ScrollRect scrollRect, float distance)
+        {
+            if (distance <= 0f)
+                return true;
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+            var hiddenHeight = GetHiddenHeight(scrollRect);
+            if (distance > hiddenHeight)
+                return false;
+
+            scrollRect.verticalNormalizedPosition = 1f - distance / hiddenHeight;
+            return true;
+        }
+
+        private void StopScrollHold()
+        {
+            if (_scrollHold == null)
+                return;
+
+            StopCoroutine(_scrollHold);
+            _scrollHold = null;
+        }
+
+        private void ScrollToTop(ScrollRect scrollRect)
+        {
+            StopScrollHold();
+
             if (scrollRect != null)
             {
                 // In a ScrollRect, 1 is the top. StopMovement cancels any remaining inertia so the
